While a store or bench row is selected, its weapon bio picture is shrunk to fit the box on the right of the screen, but it is pinned to the box's top-left corner. A tall picture hugs the left edge and a wide one sits at the top, leaving a lopsided gap. The picture should sit centred in that box, at the same size as today.

When the row is selected and has a bio picture, Draw builds a box from the viewport. The box starts at half the width and a quarter of the height. It is two fifths of the width wide and five eighths of the height tall. The code takes the smaller of the two width and height ratios as the scale, so the picture keeps its shape and fits inside the box. The SpriteBatch call then puts the picture at the box's top-left corner with a zero origin. So the scaling is correct, but all of the spare room in the direction that does not fill ends up on the right or at the bottom.

For a 1280×720 viewport the box is (640, 180, 512, 450). A 400×600 bio gets scale min(1.28, 0.75) = 0.75 and is drawn 300×450 at (640, 180). That leaves a 212-pixel strip on its right, so the picture looks shifted towards the menu columns. An 800×400 bio gets scale 0.64 and is drawn 512×256 at (640, 180), with 194 pixels of empty space below it. With centring, the first picture lands at (746, 180) and the second at (640, 277). A bio that happens to match the box's shape, such as 512×450, has zero slack and stays at (640, 180).

I could swap the zero origin for the texture's centre and draw at the box's centre. That is shorter, but it hides the arithmetic inside SpriteBatch's origin handling and mixes texture-space and screen-space numbers in one call. Instead I will move the placement into a small private method. It builds the same box, computes the same scale, and returns the top-left point that splits the slack evenly: area.X plus half of (area.Width minus the drawn width), and the same for the height. The scale comes back through an out parameter, because the Draw call needs it unchanged. Draw then passes that position with the same null source rectangle, colour, rotation, zero origin, scale, effects and depth. Everything apart from the position stays exactly as it is. The helper is only called under the existing `bioTexture != null` check, so it can divide by the texture size without a new guard.

The result can be a fractional position, for example half a pixel when the slack is odd. SpriteBatch takes float positions, so this needs no special handling. Rows without a bio, which include the Done, Supplies and Upgrade Health rows built with an empty path, never reach this code. The text columns, colours and CheckIfClickable are unaffected, and no caller sees a different constructor or field. The helper still reads the viewport captured at construction, as the present code does. The comment about fitting into the right half moves into the helper's summary and now also says the picture is centred, so it stays true.

A test or a visual check should pin down that, for the 1280×720 box, a 400×600 texture is placed at (746, 180) with scale 0.75. It should also check that an 800×400 texture is placed at (640, 277) with scale 0.64, and that a texture of the box's own proportions stays at the box's corner.

@@ -65,6 +65,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Works out where the bio picture goes: the largest size that keeps its shape inside the
+        /// right half between a quarter and seven eighths of the height, centred in that area so
+        /// any slack is split evenly on both sides. Returns the top-left corner to draw at.
+        /// </summary>
+        Vector2 GetBioPosition(out float scale)
+        {
+            Rectangle area = new Rectangle(viewport.Width / 2, viewport.Height / 4,
+                                           viewport.Width * 2 / 5, viewport.Height * 5 / 8);
+            scale = Math.Min((float)area.Width / bioTexture.Width,
+                             (float)area.Height / bioTexture.Height);
+
+            float drawnWidth = bioTexture.Width * scale;
+            float drawnHeight = bioTexture.Height * scale;
+
+            return new Vector2(area.X + (area.Width - drawnWidth) / 2,
+                               area.Y + (area.Height - drawnHeight) / 2);
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -102,15 +125,11 @@
 
             if (isSelected && bioTexture != null)
             {
-                // Fitted, keeping its shape, into the right half between a quarter and seven
-                // eighths of the height.
-                Rectangle area = new Rectangle(viewport.Width / 2, viewport.Height / 4,
-                                               viewport.Width * 2 / 5, viewport.Height * 5 / 8);
-                float scale = Math.Min((float)area.Width / bioTexture.Width,
-                                       (float)area.Height / bioTexture.Height);
+                float scale;
+                Vector2 bioPosition = GetBioPosition(out scale);
 
                 screen.ScreenManager.SpriteBatch.Draw(bioTexture,
-                    new Vector2(area.X, area.Y), null, Color.White * screen.TransitionAlpha, 0,
+                    bioPosition, null, Color.White * screen.TransitionAlpha, 0,
                     Vector2.Zero, scale, SpriteEffects.None, 0);
             }
         }
